Two storage tests feed in a bad file: a received record rewritten from a file that is not there, and a table file cut short. Neither shows that what was stored before is still usable. Data lost in the failed rewrite, or a storage that cannot start again once the good table is back, would go unnoticed. Both tests should cover that, and the table test a heavier loss too.

Both tests stop short of what their names promise. `AReceivedRecordRewriteFromAMissingFileLeavesTheRecordAsItWas` checks that `Update` throws an `IOException` and then compares only `EDNo`, `DocType` and `State`. A record is attributes plus data, and a rewrite replaces both, so a failure that empties or removes the data while leaving the attributes alone passes today. `ADamagedTableFileIsNotOverwritten` checks that the damaged bytes stay on disk, but the reason to keep them is that someone can put a good table back, and that step is never tried.

For the received record, I read it back through the screens' storage after the failed call and compare the data as well. The record goes in as `<ED501 EDNo="800000060"/>`, so that exact text has to come back. If the failed rewrite leaves an empty data file, the present assertions still see `800000060`, `ED501` and `Received` and pass, whereas the new comparison gets an empty string and fails. Then I write the decoded file at the very path that was missing and repeat the rewrite. This catches a failed call that leaves the record locked or half changed, which no comparison of the old values can show. The screens' view may follow the gate with a delay, so I wait for `575` with `WaitFor` before reading the data.

For the table, the only damage tried is the loss of the last ten bytes. I turn the test into a theory with a second case that keeps just the first half. For a table of 400 bytes the present line leaves 390; the two cases leave 390 and 200. The shorter cut probably ends in an earlier part of the file than the tail, so the load has to fail there too instead of quietly giving fewer records. I don't add a zero-length file: whether that counts as damage or as an empty table is a decision about the storage itself, and still has to be checked before a test fixes it. Flipped bytes are left out for a similar reason, since the format may not detect them.

After the damaged bytes are confirmed untouched, the saved bytes go back and the storages open again. The inserted document must exist under its id and still carry `800000050`. That also pins that a refused start followed by `Done` leaves nothing behind that blocks the next one. The write has to come after the byte comparison, otherwise the original check would lose its meaning.

Every existing assertion stays, with the same exception types. If one of the new checks fails, the fault is probably in the storages and should be mended there, not by softening the test. The comments above both tests need to state the wider promise. Cleanup stays simple: the decoded temporary file is deleted at the end, and `Dispose` closes the storages reopened in the table test.

@@ -113,7 +113,8 @@
         }
 
         // The check gate's rewrite from a decoded file that is not there fails and leaves the
-        // received record's attributes as they were.
+        // received record as it was, attributes and data; once the file is there the same record
+        // is rewritten.
         [Fact]
         public void AReceivedRecordRewriteFromAMissingFileLeavesTheRecordAsItWas()
         {
@@ -123,6 +124,17 @@
                 new StorageAttributes { EDNo = "575", DocType = DocTypes.ED574, State = DocState.Decoded }));
             BeltatraStg.GateStorages.Receive.SelectAttributes(id, out var kept);
             Assert.Equal(("800000060", DocTypes.ED501, DocState.Received), (kept.EDNo, kept.DocType, kept.State));
+            Assert.True(BeltatraStg.Storages.Receive.Select(id, out var data, out var shown));
+            Assert.Equal("<ED501 EDNo=\"800000060\"/>", Encoding.ASCII.GetString(data));
+            Assert.Equal(("800000060", DocState.Received), (shown.EDNo, shown.State));
+
+            File.WriteAllText(missing, "<ED574 EDNo=\"575\"/>");
+            BeltatraStg.GateStorages.Receive.Update(id, missing,
+                new StorageAttributes { EDNo = "575", EDAuthor = "4583001999", DocType = DocTypes.ED574, EDDate = "2025-03-14", State = DocState.INP_ED });
+            WaitFor(() => { BeltatraStg.Storages.Receive.SelectAttributes(id, out var a); return a.EDNo == "575"; });
+            Assert.True(BeltatraStg.Storages.Receive.Select(id, out data, out shown));
+            Assert.Equal("<ED574 EDNo=\"575\"/>", Encoding.ASCII.GetString(data));
+            File.Delete(missing);
         }
 
         // A state only moves forward, unless forced; the gates' lists of input errors and sent
@@ -245,20 +257,29 @@
             Assert.True(File.Exists(Path.Combine(Directories.Common.Stg, "tck", "tck.rec")));
         }
 
-        // A table file that does not load stops the start; it is not saved over by an empty table.
-        [Fact]
-        public void ADamagedTableFileIsNotOverwritten()
-        {
-            Insert(BeltatraStg.Storages.Input, "800000050");
+        // A table file that does not load, its last bytes or its second half missing, stops the
+        // start; it is not saved over by an empty table, and the good file put back loads again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADamagedTableFileIsNotOverwritten(bool half)
+        {
+            var id = Insert(BeltatraStg.Storages.Input, "800000050");
             BeltatraStg.Done(null);
             var table = Path.Combine(Directories.Common.Stg, "inp", "inp.rec");
             var saved = File.ReadAllBytes(table);
-            var damaged = saved.Take(saved.Length - 10).ToArray();
+            var damaged = saved.Take(half ? saved.Length / 2 : saved.Length - 10).ToArray();
             File.WriteAllBytes(table, damaged);
 
             Assert.ThrowsAny<Exception>(() => AdminEnv.OpenStorages());
             BeltatraStg.Done(null);
             Assert.Equal(damaged, File.ReadAllBytes(table));
+
+            File.WriteAllBytes(table, saved);
+            AdminEnv.OpenStorages();
+            Assert.True(BeltatraStg.Storages.Input.DoesExist(id));
+            BeltatraStg.Storages.Input.SelectAttributes(id, out var attributes);
+            Assert.Equal("800000050", attributes.EDNo);
         }
 
         // The backup storage (bck, not shadowed) as the backup screens use it: documents copied in
